The left and right side of a live interview each keep their own display settings, but those settings can only be changed one field at a time. Someone who has tuned one side cannot give the other side the same look, exchange the two sides, or return a side to its untouched state without every field being written separately, and a failure halfway leaves a mixture. Please support these three operations on a side as a whole, covering every stored setting including the spokesman. The existing setters and reads must keep behaving as they do now.

The table holds one row per `Type`, with eight settings next to the key: font size, captions type, row count, background, two colours, spokesman and arrangement. The only public ways to write are the setters, and each passes one fixed column name and one value to `Set`. That suits a control that changes one thing when the user clicks. It does not suit an action whose subject is a whole side, and nothing in the class expresses such an action.

A caller can imitate a copy today by calling `GetData` for one side and then all eight setters for the other. A swap needs two reads and sixteen setter calls. Each call is a separate write, so an exception in the middle leaves a side with some fields from one source and some from the other. The caller also has to know every column, so a setting added later would be silently left behind. And there is no way back to the state where `GetData` returns null, because no setter takes a row away.

I want three methods, `CopySide`, `SwapSides` and `ResetSide`, beside the setters, since this class already owns the column names and their defaults. The eight names go into one constant, `SettingColumns`, just above the constructor that creates the table, so anyone who extends the table sees the list that has to grow with it. I leave the `CREATE TABLE` text alone, because existing databases rest on it.

For the copy I prefer a single `INSERT OR REPLACE ... SELECT` over reading a bean and writing it back. The values never leave the database, and all the settings of the target land in one statement, so they arrive together or not at all. The swap uses the same form and computes the key as `$first + $second - Type`, which sends each row to the opposite side. SQLite collects the result of the `SELECT` before inserting when both touch the same table, so the first replaced row does not disturb the second. Updating `Type` directly would collide with the primary key halfway, and parking a row under a spare key would need several statements.

The awkward case is a side that has never been set. Copying from a missing row would select nothing and leave the target with its old look, and swapping with only one row present would duplicate that row. So both methods first insert the missing rows with `INSERT OR IGNORE`, which fills in the column defaults and leaves an existing row as it is. The visible consequence is that such a side afterwards returns a row of defaults from `GetData` instead of null. If the second statement fails, the only trace is that row of defaults, not a mixture.

Take side 1 with `FontSize` 18 and spokesman "主持人", and side 2 where only `Arrange` was set, to 0. Under the present lines, calling `SetFontSize(2, 18)` as the first step of a manual exchange gives side 2 the size 18 while its spokesman is still empty, and every other field waits for its own call. With `SwapSides(1, 2)` the key 1 becomes 3 - 1 = 2 and the key 2 becomes 1. Side 1 then has size 14, an empty spokesman and `Arrange` 0, and side 2 has size 18, "主持人" and `Arrange` 1.

`ResetSide` deletes the row instead of writing defaults into it. Null from `GetData` already means that a side has no settings, so this restores a state that exists today and adds no second copy of the default values. The interview window fills its two beans from `GetData`, so it probably copes with null already, but that has to be checked before a button is wired to the reset. No control uses the three methods yet.

Passing the same side twice is harmless: a copy or swap replaces the row with its own values. Tests should pin down the swap above, a copy from an unset side onto a customised one giving 14 and an empty spokesman, and a reset returning null while the other side keeps its row. The comment in `GetData` about where rows come from also needs to mention copied rows, since `Set` is no longer the only source.

@@ -3,6 +3,9 @@
  * side's row or null. Every setter goes through Set, which first creates the row from the column
  * defaults and then changes one column, so a side that was set once has defaults for every other
  * field.
+ * CopySide, SwapSides and ResetSide act on a side as a whole. Copying and swapping treat a side
+ * without a row as one that has the column defaults; resetting deletes the row, so GetData returns
+ * null for that side again.
  */
 using FentaLia.SqliteBean;
 
@@ -19,6 +22,12 @@
         private static readonly Lazy<LiveSetManager> instance = new Lazy<LiveSetManager>(() => new LiveSetManager());
         public static LiveSetManager Instance => instance.Value;
 
+        /// <summary>
+        /// Every column of LiveSet except the key Type. A column added to the table below must be
+        /// added here too, or CopySide and SwapSides would put it back to its default.
+        /// </summary>
+        private const string SettingColumns = "FontSize, CaptionsType, DefaultRow, DefaultBackroud, OriginalColor, TranslationColor, Spokesman, Arrange";
+
         private LiveSetManager()
         {
             SqliteExec.Execute("CREATE TABLE IF NOT EXISTS LiveSet (Type INTEGER PRIMARY KEY, FontSize INTEGER DEFAULT 14, CaptionsType INTEGER DEFAULT 3, DefaultRow INTEGER DEFAULT 1, " +
@@ -30,8 +39,8 @@
         /// </summary>
         public LiveSetBean? GetData(int type)
         {
-            // Every column except Spokesman is read as an integer. Rows created by Set get column
-            // defaults instead of NULLs.
+            // Every column except Spokesman is read as an integer. New rows get column defaults
+            // instead of NULLs, and CopySide and SwapSides only carry over values of such rows.
             return SqliteExec.Query("SELECT * FROM LiveSet WHERE Type = $type", r => new LiveSetBean
             {
                 Type = Convert.ToInt32(r["Type"]),
@@ -68,5 +77,37 @@
         public Task SetTranslationColor(int type, int color) => Set(type, "TranslationColor", color);
         public Task SetSpokesman(int type, string name) => Set(type, "Spokesman", name);
         public Task SetArrange(int type, int arrange) => Set(type, "Arrange", arrange);
+
+        /// <summary>
+        /// 把一侧的全部设置复制到另一侧, 覆盖其原有设置
+        /// </summary>
+        public async Task CopySide(int source, int target)
+        {
+            // The source row is created first if it is missing, so that copying a side that was
+            // never set gives the target the defaults instead of leaving its old settings.
+            await SqliteExec.ExecuteAsync("INSERT OR IGNORE INTO LiveSet (Type) VALUES ($source); " +
+                $"INSERT OR REPLACE INTO LiveSet (Type, {SettingColumns}) SELECT $target, {SettingColumns} FROM LiveSet WHERE Type = $source",
+                ("$source", source), ("$target", target));
+        }
+
+        /// <summary>
+        /// 交换两侧的全部设置
+        /// </summary>
+        public async Task SwapSides(int first, int second)
+        {
+            // $first + $second - Type is the opposite side of each row. Both rows must exist,
+            // otherwise the only row would be duplicated instead of moved.
+            await SqliteExec.ExecuteAsync("INSERT OR IGNORE INTO LiveSet (Type) VALUES ($first), ($second); " +
+                $"INSERT OR REPLACE INTO LiveSet (Type, {SettingColumns}) SELECT $first + $second - Type, {SettingColumns} FROM LiveSet WHERE Type IN ($first, $second)",
+                ("$first", first), ("$second", second));
+        }
+
+        /// <summary>
+        /// 清除某侧的设置, 之后 GetData 返回 null
+        /// </summary>
+        public async Task ResetSide(int type)
+        {
+            await SqliteExec.ExecuteAsync("DELETE FROM LiveSet WHERE Type = $type", ("$type", type));
+        }
     }
 }
